Extra wind force requested through `increaseForce` only counts if it arrives while the helicopter is already blowing. An amount added during the flight in pushes the shaolin straight away, before any wind is shown, and is then forgotten when the wind starts. An amount added after the wind has stopped keeps pushing during the flight out. Extra force should always belong to the wind stage. Whatever is added before or during that stage should strengthen or weaken the wind until it ends, and the helicopter should exert no force on the shaolin outside it.

The helicopter has one number, `windPower`, and three parties write to it. `startHeliWind` sets it to -8, the start of the flight out sets it to 0, and `increaseForce` adds to whatever is there at the moment. `Update` then hands that number to `shaolin.addConstantForce` every frame without asking which stage the helicopter is in. The field therefore means two things at once: how strong the wind is, and whether there is any wind.

That double meaning is the cause of the problem. The two stage methods assign outright, so they wipe out anything accumulated earlier, and the comment on `increaseForce` even admits that an added amount lasts only until the next of those calls. Meanwhile the header comment promises that a nonzero value reaches the shaolin only during the wind stage. Both cannot hold as soon as someone calls `increaseForce` outside that stage, and the code sides with the less useful one.

Take `increaseForce(-4f)` called halfway through the flight in. Today `windPower` goes from 0 to -4, so the shaolin is pushed with -4 each frame while the helicopter is still approaching. On arrival `startHeliWind` writes -8 over it, and the wind blows at its ordinary strength. The caller gets a push when there should be none and no extra when there should be some. What I want is 0 until arrival and then -12 for the whole wind stage.

The other end has the same fault in mirror image. If the same call comes just after the wind stops, `windPower` goes from 0 to -4 and nothing resets it again, so the push goes on for as long as the helicopter keeps updating on its way out. There the right value is 0 throughout. A call in the middle of the wind already works: -8 becomes -12 from the next `Update` on, and it has to stay that way.

I will split the two meanings. The base strength becomes a constant of -8, the added amounts go into a running sum of their own, and a flag says whether the wind is blowing. `Update` asks a small private method for the force, which returns 0 when the flag is off and base plus sum when it is on. The stage methods then only switch the flag, so neither of them can destroy what a caller has added.

The smallest alternative is to turn the assignment in `startHeliWind` into an addition of -8. That rescues the early amount, but it leaves the premature push during the flight in and does nothing for calls made after the wind has ended. Ignoring calls to `increaseForce` outside the wind stage would cure the stray pushes, yet it would still drop the early amount, and whoever sets up a stronger helicopter most naturally does so right after creating it. Keeping the sum apart from the stage handles all three moments with one rule.

I am leaving the sign convention alone. The wind is negative and `increaseForce` simply adds, so a negative argument strengthens it and a positive one weakens it: a single `increaseForce(3f)` gives -5 while the wind blows. Somebody could read the method name as saying that positive means stronger, but changing that would reverse the effect of calls that work today. I would rather state the rule in the method's comment. Several calls keep adding up, as they do now.

The order of initialisation is safe. The sum and the flag have their starting values as field initialisers, so a call made between instantiation and `Start` is counted, and nothing later resets the sum. I also see no need to clear it when the wind stops, because the flag already forces the result to 0, and the header describes a single run that finishes with the helicopter destroying itself. `Update` still calls `addConstantForce` every frame, including with 0, so whatever the shaolin does with a zero value continues as before.

The public surface stays as it is. `increaseForce` keeps its signature, and the obstacle factory only reads the static `completionTime` and `yOffset`, which have nothing to do with this. Callers of `increaseForce` are probably elsewhere in the gameplay code. It should still be checked that none of them relies on the immediate push before arrival, since that effect goes away. The comments on the field, on the method and in the header all describe the old behaviour, so they have to change along with it.

A test should pin down the force passed on in each stage. With no extra it is 0, then -8, then 0. With -4 added before arrival it is 0, then -12, then 0. With -4 added during the wind it moves from -8 to -12 and falls to 0 at the end. With -4 added after the wind it stays 0. Two early additions of -1 and -2 should give -11, which guards against the sum being overwritten instead of accumulated.

@@ -2,8 +2,9 @@
  * Flies a helicopter in to a scene marker, blows a steady wind on the shaolin, then flies back out
  * and destroys itself. The stages are chained through iTween onComplete callbacks. helicopterFly
  * ends in startHeliWind, which calls startWind2 after 0.35 s and helicopterFlyAway after 3 s. The
- * return move in helicopterFlyAway ends in stopHeliSound. Update passes windPower to the shaolin
- * every frame, so a nonzero value reaches it only during the wind stage.
+ * return move in helicopterFlyAway ends in stopHeliSound. Update passes a force to the shaolin every
+ * frame. That force is zero outside the wind stage. During the wind stage it is the base wind plus
+ * everything added through increaseForce so far, including what was added before arrival.
  */
 using UnityEngine;
 
@@ -20,9 +21,20 @@
   
   private Shaolin shaolin;
   /// <summary>
-  /// This is zero before arrival and again after the helicopter leaves.
+  /// Force of the wind when nothing has been added through increaseForce.
   /// </summary>
-  private float windPower = 0;
+  private const float baseWindPower = -8f;
+  
+  /// <summary>
+  /// Sum of all amounts passed to increaseForce. The stage changes never reset it, so an amount
+  /// added during the flight in still counts once the wind starts.
+  /// </summary>
+  private float extraWindPower = 0;
+  
+  /// <summary>
+  /// True only during the wind stage, from startHeliWind until helicopterFlyAway.
+  /// </summary>
+  private bool windIsBlowing = false;
   
 	// Use this for initialization
 	void Start () {
@@ -38,15 +50,26 @@
 	}
 	
 	/// <summary>
-	/// startHeliWind and helicopterFlyAway assign windPower outright, so an amount added here lasts
-	/// only until the next of those calls.
+	/// Adds to the force of the wind stage. The base wind is negative, so a negative amount makes it
+	/// stronger and a positive one makes it weaker. An amount added before arrival waits for the
+	/// wind to start, and one added after the wind has ended has no effect.
 	/// </summary>
 	public void increaseForce(float force) {
-		windPower += force;
+		extraWindPower += force;
+	}
+	
+	/// <summary>
+	/// The force the shaolin should feel right now, which is zero outside the wind stage.
+	/// </summary>
+	private float currentWindPower() {
+		if (!windIsBlowing) {
+			return 0f;
+		}
+		return baseWindPower + extraWindPower;
 	}
 	
 	void Update () {
-	  shaolin.addConstantForce(windPower);
+	  shaolin.addConstantForce(currentWindPower());
 	}
 	
 	// Separate update from character controller update. This is important to
@@ -72,9 +95,9 @@
   
   private void startHeliWind ()
   {
-		// This holds for the 3 s until helicopterFlyAway, so the full sequence is about 1 s in, 3
-		// s of wind and 1 s out.
-		windPower = -8f;
+		// The wind blows for the 3 s until helicopterFlyAway, so the full sequence is about 1 s in,
+		// 3 s of wind and 1 s out. Amounts added during the flight in take effect from here.
+		windIsBlowing = true;
 	  windAnim1GO.SetActive(true);
     wind1Animator.SetInteger("isPlaying", 1);
     iTween.RotateBy(gameObject, iTween.Hash("easetype", iTween.EaseType.easeInCubic, "time", 0.35f, "onComplete", "startWind2", "onCompleteTarget", gameObject));
@@ -93,7 +116,8 @@
     // bus.
     MasterAudio.FadeBusToVolume("helicopterBus", 0, 1f);
     
-		windPower = 0f;
+		// From here on the shaolin feels no force, whatever has been or will be added.
+		windIsBlowing = false;
     windAnim1GO.SetActive(false);
     windAnim2GO.SetActive(false);
     wind1Animator.SetInteger("isPlaying", 0);
